The inventory tests only check tile clicks while two furni of the same kind are being placed. Nothing checks that clicks go through untouched when no placement is pending, or that placing a single item ends after one click. Both cases need coverage.

Today the placement test enters the room and starts `PlaceAsync` for the 1001 and 2003 kinds. It then sends two `MoveAvatar` clicks and expects each one to be blocked and turned into a `PlaceObject` ("501 3 4 0", then "502 5 6 0"). Only after the run does it check that a click is forwarded again. So click forwarding is only ever checked right after a multi-item placement. A regression where the view model blocks clicks as soon as the room is ready, before anything is placed, would go unnoticed. So would an off-by-one where a one-item placement waits for a second tile.

I want two more facts rather than more loop entries in the existing test. The behaviours are distinct: "no placement means plain walking" and "one item means one click". Each deserves its own name when it fails. Both reuse `LoadAsync` and the same `RoomReady` packet the existing test sends, so no new recording is needed.

The first fact loads, enters the room and sends `{out:MoveAvatar}{i:3}{i:4}`. It expects a result starting with "forwarded". It does not need the view model, so it discards it in the deconstruction. The second fact places only kind 1002. The trade test offers 501 and 502 for kind 1001 at amount 2, then 504 for kind 1002, so that item is probably id 504. With a click at 7,8 the first click should come back "blocked", and the `PlaceObject` string should be "504 7 8 0". `place` should then finish within the same 250 ms the existing test allows. The existing comment says there is no placement wait after the last item, and here the first item is also the last. A second click at 7,8 must then be forwarded, not turned into another placement.

The other tests need no change. The new ones use only `Harness` calls already used here: `SendAsync`, `NextSentAsync` and `Reader().ReadString()`.

@@ -69,6 +69,16 @@
     }
 
     [Fact]
+    public async Task ForwardsClicksWhileNothingIsBeingPlaced()
+    {
+        var (h, _) = await LoadAsync();
+        await using var _ = h;
+        await h.SendAsync("{in:RoomReady}{s:\"model_a\"}{i:12345}");
+        // Without a pending placement a click is an ordinary walk request and must reach the server.
+        Assert.StartsWith("forwarded", await h.SendAsync("{out:MoveAvatar}{i:3}{i:4}"));
+    }
+
+    [Fact]
     public async Task PlacesEachItemAtTheNextClickedTile()
     {
         var (h, vm) = await LoadAsync();
@@ -86,4 +96,17 @@
         await place.WaitAsync(TimeSpan.FromMilliseconds(250)); // no placement wait after the last item
         Assert.StartsWith("forwarded", await h.SendAsync("{out:MoveAvatar}{i:1}{i:1}"));
     }
+
+    [Fact]
+    public async Task PlacesASingleItemWithOneClickAndThenForwardsClicksAgain()
+    {
+        var (h, vm) = await LoadAsync();
+        await using var _ = h;
+        await h.SendAsync("{in:RoomReady}{s:\"model_a\"}{i:12345}");
+        var place = vm.PlaceAsync(vm.Items.Where(i => i.Kind is 1002));
+        Assert.StartsWith("blocked", await h.SendAsync("{out:MoveAvatar}{i:7}{i:8}"));
+        Assert.Equal("504 7 8 0", (await h.NextSentAsync("PlaceObject")).Reader().ReadString());
+        await place.WaitAsync(TimeSpan.FromMilliseconds(250)); // the only item is also the last one
+        Assert.StartsWith("forwarded", await h.SendAsync("{out:MoveAvatar}{i:7}{i:8}"));
+    }
 }
